When a keyboard that has claimed a player is unplugged, nothing happens. Any keys it was holding stay at their last velocity in that player's array for the rest of the session, because their note-off messages never arrive. The player also stays bound to the vanished keyboard, so a replacement keyboard of another model cannot take over, and once both players are taken no new keyboard can join at all. Unplugging a keyboard should clear that player's held keys and free the player, so the next new keyboard that plays a note takes the player back.

Today the device-change handler returns at once for anything other than `InputDeviceChange.Added`. Its own comment says so: removing a device detaches nothing. Player assignment lives in `midiKeyboards` and `numMidiKeyboards`, and the only thing that writes them is the note-on handler, which only ever fills slots and increments the count. Nothing ever frees a slot or lowers the count.

That causes two problems. The first is stuck notes. `GamePlay` sums and tests the `windPlayer` arrays, and a slot is only zeroed by note-off on the same product name. If player 1 holds C#3 at 0.5 and pulls the cable, `windPlayer1[0]` stays 0.5 indefinitely. The second is a locked seat. Suppose A is player 1 and B is player 2, so the count is 2. If A is unplugged and a keyboard C is plugged in, C's notes pass the `numMidiKeyboards < 2` check as false, match neither name, and are ignored. With the change, the removal zeroes `windPlayer1`, sets `midiKeyboards[0]` back to empty and drops the count to 1. C's first note then claims player 1 and is recorded in the same call.

I handle removal in the same device-change callback, since that is already where additions arrive. The MIDI type check has to come first so that a mouse being unplugged does nothing. After it, a `Removed` change hands the device's product name to a small private method and returns. Every other change still returns early, as before. The method walks both slots. For a slot whose name matches, it zeroes that player's array, empties the name and decrements the count. An empty product name returns immediately. That guard matters: an unclaimed slot holds the empty string, so without it, removing a device with no name would "release" a free slot and push the count negative.

Freeing slot 0 while slot 1 stays taken breaks the current registration logic. It assumes slots fill in order. With the count at 1, it checks whether the product name differs from slot 0, and if so writes slot 1. Once slot 0 is empty, player 2's own keyboard would pass that test and be written into slot 1 again, pushing the count to 2 with only one real keyboard. So the claim step changes. A product already in either slot claims nothing. Otherwise it takes slot 0 if that is empty and slot 1 if not.

For a fresh start the new rule behaves exactly as before. First product X: both slots are empty, X takes slot 0 and the count is 1. Product Y: slot 0 is taken, Y takes slot 1 and the count is 2. X again with the count at 1: it matches slot 0 and nothing changes.

I considered a public reset that wipes both players, but that needs a caller to decide when to reset, and it would also drop the keyboard that is still present. Tying the release to the removal event frees only the seat whose hardware is gone. I also leave the handlers attached to the removed device object. The input system drops that object, and a reconnect arrives as a new `Added` device that receives fresh handlers. This is probably so for the MIDI backend too, but it still needs to be checked on hardware.

One edge case remains. Players are still told apart by product name alone. If two units of the same model are connected and one is unplugged, that player's seat is released even though the other unit is still there. Its next note simply claims the seat again, so the effect is one note's worth of reassignment, not lost input. I update the comment on the registration step, which currently says a second unit "matches slot 0 and plays as player 1", because that is no longer always slot 0. The field comments on `numMidiKeyboards` and `midiKeyboards` also get a clause about unplugging.

A test should pin down four things. Removing player 1's keyboard while it holds keys leaves all of `windPlayer1` at 0 and leaves `windPlayer2` untouched. Player 2's keyboard keeps writing into `windPlayer2` after player 1 leaves. A new product then claims player 1, and its first note lands in `windPlayer1`. Unplugging an unclaimed device, or a non-MIDI one, leaves both arrays and the count as they were.

@@ -21,12 +21,12 @@
 	public float[] windPlayer2 = new float[10];
 	/// <summary>
 	/// Counts the keyboards given to players. It stops at 2 because of the check in the note-on
-	/// handler.
+	/// handler, and drops again when a claimed keyboard is unplugged.
 	/// </summary>
 	public int numMidiKeyboards = 0;
 	/// <summary>
 	/// Product names of player 1's and player 2's keyboards, filled in by the first note each
-	/// keyboard plays rather than when it connects.
+	/// keyboard plays rather than when it connects, and emptied again when it is unplugged.
 	/// </summary>
 	public string[] midiKeyboards = new string[] { "", "" };
 	
@@ -36,34 +36,38 @@
 		// Hooks each keyboard that is added, and below those already connected
 		System.Action<InputDevice, InputDeviceChange> on_device_change = (device, change) =>
 			{
-				// Only additions are handled, so removing a device detaches nothing.
-				if (change != InputDeviceChange.Added)
-					return;
-
 				// Devices that are not MIDI devices, such as a mouse or computer keyboard, get no
 				// handlers.
 				var midiDevice = device as MidiDevice;
 				if (midiDevice == null)
 					return;
 
+				// A removed keyboard gives up its player, and that player's held keys are cleared
+				// because their note-off messages will never arrive.
+				if (change == InputDeviceChange.Removed) {
+					ReleasePlayer (midiDevice.description.product);
+					return;
+				}
+
+				// Other changes, such as a device being disabled, are ignored.
+				if (change != InputDeviceChange.Added)
+					return;
+
 				midiDevice.onWillNoteOn += (note, velocity) =>
 					{
 						if (numMidiKeyboards < 2) {
 
-							//one keyboard put in player 1
-							if (numMidiKeyboards == 0) {
-								// The first note from any MIDI device gives player 1 to that
-								// device's product name.
-								midiKeyboards [0] = note.device.description.product;
+							string product = note.device.description.product;
+							// A keyboard that already holds a player claims nothing more.
+							if (midiKeyboards [0] != product && midiKeyboards [1] != product) {
+								//the keyboard takes player 1 if it is free, otherwise player 2
+								int slot = (midiKeyboards [0] == "") ? 0 : 1;
+								// Players are told apart by product name alone, so a second unit
+								// of the same model matches the first unit's slot and plays as
+								// that player.
+								midiKeyboards [slot] = product;
 								numMidiKeyboards++;
-								}
-							//a different keyboard put in player 2
-							else if (midiKeyboards [0] != note.device.description.product) {
-								// Players are told apart by product name alone, so a second unit
-								// of the same model matches slot 0 and plays as player 1.
-								midiKeyboards [1] = note.device.description.product;
-								numMidiKeyboards++;
-								}
+							}
 
 						} //end if we need to set up the keyboards
 
@@ -244,5 +248,27 @@
 			on_device_change (device, InputDeviceChange.Added);
 		
 	} //end start
+
+	/// <summary>
+	/// Frees the player whose keyboard has this product name and zeroes that player's array, so
+	/// keys held when the keyboard disappears do not stay pressed and the next new keyboard can
+	/// claim the player. A product name that holds no player changes nothing.
+	/// </summary>
+	void ReleasePlayer (string product)
+	{
+		if (string.IsNullOrEmpty (product))
+			return;
+
+		for (int slot = 0; slot < 2; slot++) {
+			if (midiKeyboards [slot] != product)
+				continue;
+
+			float[] wind = (slot == 0) ? windPlayer1 : windPlayer2;
+			for (int i = 0; i < wind.Length; i++)
+				wind [i] = 0.0f;
+			midiKeyboards [slot] = "";
+			numMidiKeyboards--;
+		}
+	} //end release player
 	
 } //end class def
